A server broadcast banner stays up for as long as its message length and repeat count dictate, so long messages hold the screen for minutes. Let whoever opens the banner optionally limit the total scrolling time, always showing the message in full at least once. Broadcasts without a limit behave as today.

The scroll tween takes (540+strlength)/animationTime seconds per pass and goes through SetLoops with LoopTimes exactly as given. The banner only slides away from OnComplete, which fires after the last pass, so the time on screen grows with both text width and repeat count. The server message handler always asks for 5 loops at a Speed of 90, whatever the text length, and another handler checks that this popup is not open before it goes ahead. A long message therefore holds things up for a while, and a LoopTimes of -1 never reaches the close sequence at all.

I add an optional MaxScrollSeconds to the popup data and turn it into a number of passes before the tween is built. Killing the tween from a timer would cut the text off mid-sentence, and raising the speed to fit would make long messages hard to read. Reducing whole passes keeps the pace and always ends with the text fully scrolled out, and the existing OnComplete path still does the closing.

Take a measured width of 360 with animationTime at 90: one pass is 900/90, or 10 seconds, and 5 loops scroll for 50 seconds. With a limit of 30, three passes fit, so it scrolls for 30 seconds. With a limit of 4 no pass fits, but I keep a minimum of one, so it runs 10 seconds and exceeds the limit on purpose. With LoopTimes at -1 and a limit of 30, it now stops after three passes instead of running forever.

The field defaults to 0, which means no limit, so the handler that sets only the message, loops and speed gets the same loop count as now. A limit never raises the count: 2 loops with room for three stay at 2. The limit covers scrolling only, not the slide-out that follows, and the field's comment has to say so. The comments that describe LoopTimes as the sole authority need adjusting too. A test should pin down the unlimited case, a limit that trims passes, one shorter than a single pass, and the infinite setting with and without a limit.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling server broadcast banner. Open stores the data and starts the broadcast. The
  * text width is measured from glyph advances, the banner slides from y 755 down to 685 over one
- * second, and the text scrolls left from x 450 to minus the width minus 250, repeated LoopTimes.
+ * second, and the text scrolls left from x 450 to minus the width minus 250, repeated LoopTimes
+ * or fewer times if MaxScrollSeconds is set.
  * When the text tween finishes, EndNewBroadCast slides the banner back to 755 and then closes the
  * window, so the popup closes itself through the two tween callbacks.
  */
@@ -21,9 +22,15 @@
         /// </summary>
         public float Speed;
         /// <summary>
-        /// Passed to DOTween SetLoops; the close sequence starts only after the last loop.
+        /// Passed to DOTween SetLoops, lowered if MaxScrollSeconds leaves room for fewer loops; the
+        /// close sequence starts only after the last loop.
         /// </summary>
         public int LoopTimes;
+        /// <summary>
+        /// Limit in seconds for all scroll loops together, without the slide-out; 0 means no limit.
+        /// Only whole loops are shown, and always at least one, even if it takes longer than this.
+        /// </summary>
+        public float MaxScrollSeconds;
     }
     
     [UIWindow("ServerScrollMsgPopup/ServerScrollMsgPopup", uiWindowType: UIWindowType.Popup,
@@ -74,10 +81,17 @@
 
             mainPartAni =
                 uiBg.GetComponent<RectTransform>().DOLocalMoveY(685, 1).SetEase(Ease.Linear);
+            float loopDuration = (540+strlength)/animationTime;
+            int loopTimes = _windowData.LoopTimes;
+            if (_windowData.MaxScrollSeconds > 0)
+            {
+                int fittingLoops = Mathf.Max(1, Mathf.FloorToInt(_windowData.MaxScrollSeconds / loopDuration));
+                loopTimes = loopTimes < 0 ? fittingLoops : Mathf.Min(loopTimes, fittingLoops);
+            }
             textAni = textContent.GetComponent<RectTransform>()
-                .DOLocalMoveX(-strlength - 250, (540+strlength)/animationTime).SetEase(Ease.Linear).SetLoops(_windowData.LoopTimes);
-            // DOTween fires OnComplete after all loops, so a LoopTimes of -1 (infinite) would
-            // never start the close sequence.
+                .DOLocalMoveX(-strlength - 250, loopDuration).SetEase(Ease.Linear).SetLoops(loopTimes);
+            // DOTween fires OnComplete after all loops, so a LoopTimes of -1 (infinite) without
+            // MaxScrollSeconds would never start the close sequence.
             textAni.OnComplete(() =>
             {
                 EndNewBroadCast();
